The first read of Fields on EVENT_DETECT has to succeed in one go, or the column list is broken for the rest of the process. If that first read is interrupted part-way, every later read fails with a duplicate key error on EVENT_ID, which hides the real cause and never clears. A reader on another thread also has no firm guarantee of seeing a complete list once it is marked ready. A failed first read should leave nothing behind, so the next read can succeed, and no reader should ever get an incomplete list. Columns, their definitions and the shared instance stay as they are.

The getter fills the static list ret in place. It checks retInit, takes a lock on ret itself, checks retInit again, calls ret.Add nine times and only then sets retInit to true. The list that callers eventually receive is therefore the same object that serves as the work area while it is being filled, and a separate flag is the only thing that says whether it is finished.

That goes wrong when something throws between the first Add and the assignment of retInit. The entries added so far stay in ret, because it is static, while retInit stays false. The next read passes both checks and starts again with ret.Add for EVENT_ID, a key the list already holds, and SortedList.Add answers a duplicate key with an ArgumentException. Nothing ever empties the list, so each further read ends the same way until the process restarts.

Take a first read that is cut short while the STATUS definition is being created, say by an OutOfMemoryException. At present ret then holds seven entries, EVENT_ID through USER_ID, and retInit is false. The second read throws ArgumentException on EVENT_ID, even if memory is plentiful again. With the new lines the seven entries sit in a local list that is dropped with the exception, ret is still null, and the second read builds all nine and returns them. The trigger is rare, since the constructor calls only take constants and probably do little, but the outcome is out of proportion to it.

The second weakness is in the unlocked check. retInit is an ordinary bool, and a thread that sees it as true goes straight to return ret without taking the lock. Nothing in that path orders the read of the flag before the reads of the list's contents, so on hardware with weak memory ordering a reader could in principle see the flag set and still see stale contents. It is a narrow window, but the cure for the first problem closes it almost for free.

So I build into a local list called fields and assign it to ret as the last step inside the lock. ret starts as null, and being non-null becomes the sign that the list is complete, which makes retInit redundant. Marking ret volatile means that a thread which sees the reference also sees everything written before it was stored. The lock can no longer be taken on ret, which is null at that point, so it moves to a dedicated readonly object, fieldsLock.

I considered smaller remedies. Calling ret.Clear() before the first Add would cure the duplicate key, and a volatile retInit would cure the ordering, but that leaves two pieces of state that must agree and a half-filled list in a static field between attempts. Filling the list in a static initializer would be shorter, yet a failure there surfaces as a TypeInitializationException that is repeated on every later use, which is the same permanent breakage under another name.

For callers the normal path does not change. The same nine keys go in with the same types, numbers and flags, the list is still a SortedList with the default comparer, so its order holds, and every successful read returns one shared instance. The original exception from a failed build still reaches whoever triggered it. The header comment describes how the list is filled, so it needs to say that only a finished list is kept.

A test should pin down that Fields returns nine entries, that two reads give the same reference, also across two EVENT_DETECT objects, and that many threads racing on the first read all receive that one complete list. The interrupted build is harder to provoke, because these lines offer no place to inject a failure, so I would rely on review for that part: no statement in the getter assigns ret before the last Add has returned.

@@ -1,7 +1,8 @@
 /*
  * Supplies the nine-column list for EVENT_DETECT, tagged 8, 0, 0 for Oracle. The list lives in a
- * static SortedList, filled on the first read of Fields under a lock and returned as the same
- * instance from then on.
+ * static SortedList, built under a lock on the first read of Fields and returned as the same
+ * instance from then on. Only a finished list is stored: if building it fails part-way, nothing
+ * is kept and the next read starts again from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,35 +29,39 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object fieldsLock = new object();
+        // Null until the list is complete. Volatile, so that a thread which sees the reference
+        // without taking the lock also sees all of the entries.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // Every Add in this class passes false as the fourth argument.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, false, 22));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, false, 22));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                             // EVENT_TYPE and STATUS are string columns declared with 11 as the
                             // third argument and 1 as the last, unlike the other string columns
                             // here, which use 14.
-                            ret.Add("EVENT_TYPE", new FieldObjectDefinition("EVENT_TYPE", typeof(string), 11, false, 1));
-                            ret.Add("EVENT_BASE_ID", new FieldObjectDefinition("EVENT_BASE_ID", typeof(string), 14, false, 30));
+                            fields.Add("EVENT_TYPE", new FieldObjectDefinition("EVENT_TYPE", typeof(string), 11, false, 1));
+                            fields.Add("EVENT_BASE_ID", new FieldObjectDefinition("EVENT_BASE_ID", typeof(string), 14, false, 30));
                             // EVENT_LOT_ID and EVENT_SPLIT_ID both have a last argument of 3, and
                             // EVENT_BASE_ID has 30.
-                            ret.Add("EVENT_LOT_ID", new FieldObjectDefinition("EVENT_LOT_ID", typeof(string), 14, false, 3));
-                            ret.Add("EVENT_SPLIT_ID", new FieldObjectDefinition("EVENT_SPLIT_ID", typeof(string), 14, false, 3));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+                            fields.Add("EVENT_LOT_ID", new FieldObjectDefinition("EVENT_LOT_ID", typeof(string), 14, false, 3));
+                            fields.Add("EVENT_SPLIT_ID", new FieldObjectDefinition("EVENT_SPLIT_ID", typeof(string), 14, false, 3));
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
+                            fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
                             // ERROR_MSG has the largest last argument in this table, 250.
-                            ret.Add("ERROR_MSG", new FieldObjectDefinition("ERROR_MSG", typeof(string), 14, false, 250));
-                            retInit = true;
+                            fields.Add("ERROR_MSG", new FieldObjectDefinition("ERROR_MSG", typeof(string), 14, false, 250));
+                            // Store the list last, once every column is in it.
+                            ret = fields;
                         }
                     }
                 }
